A coin that misbehaves gives no hint why. If its rotations are never counted it rises forever in silence, a bad rotation count or an overlong flight time only shows as odd movement or a vanished coin, and nothing tells which of the two ways a coin was credited. Please make coins report a missing mover or animator and unworkable settings when they are created, and warn once per use, after an adjustable time, when one never stops rising. We also want an optional per-prefab trace from spawn to credit, off by default. Movement, timing and crediting must stay as they are.

The coin has two phases and the switch between them hangs on one comparison: RotationHappening is true while currentRotationNumber is below RotationNumber. OnEnable sets the count back to zero, and OnRotationHappened is what counts rotations and picks the target. That method is public and, judging by its name, is probably driven by an animation event, which still has to be checked on the prefab. Such a link breaks easily when a clip is replaced, and the code has nothing to say when it does.

Take a coin with RotationNumber 3 whose rotations are never counted. The comparison stays 0 < 3, so Update keeps taking the rising branch, the coin leaves the top of the screen and its Value never reaches the total. Today the console stays empty. With a timer on the rise and a limit of 10 seconds, the first frame at or past that limit logs one warning saying 0 of 3 rotations are counted. That points straight at the counting rather than at the mover or the total.

The second silent case is the opposite setting. With RotationNumber 0 the comparison is 0 < 0, which is false on the very first frame, so the coin goes into its flight although TargetPosition is only assigned inside OnRotationHappened. Where it flies then depends on whatever the mover holds, probably a leftover from an earlier use or a default. I do not want to change what happens there, only to say it aloud: a warning when the coin is created names the value and the consequence.

The third case is a mismatch between two durations. The scale is interpolated with toDisplayTime itself, and Lerp clamps, so the coin reaches zero size after one second whatever the mover is set to. The credit waits for smoothMover.SmoothTime. With SmoothTime at 1.5 the coin is gone at 1.0 and credited at 1.5, so for half a second there is nothing to see and the total has not moved. That looks like a lost coin. The new check warns for anything strictly above one second; exactly 1 is fine, because shrinking and crediting then end together.

These two settings belong to the prefab, so Awake is the right moment: it runs once per instance, while OnEnable runs on each reuse and would repeat the same text for a pooled coin. Several instances of a badly set prefab still give one warning each, which I accept. The check reads smoothMover.SmoothTime, so it has to cope with a missing component first. Without that, Awake would start throwing where today it finishes and leaves the failure to OnEnable. So a missing mover or animator is logged as an error and the remaining checks are skipped, and OnEnable still fails as it does now, but with an explanation above it.

The rise warning needs a little state. I accumulate Time.deltaTime in riseTime and remember in riseWarned that the message is out, because the branch runs every frame and would otherwise flood the console. Both are reset in OnEnable next to toDisplayTime, so a reused coin gets a fresh limit and can warn again. Using scaled time means that a game paused through the time scale does not push a healthy coin over the limit. The limit is a public field since I do not know how long every rotation clip lasts; a slow coin can raise it, and zero or less turns the warning off.

For the trace I considered plain Debug.Log calls at each step, but a level may release many coins and the console would become useless. A compile-time switch would be quieter still, yet it cannot single out one prefab or be flipped in the inspector during play. A LogSteps field, false by default, fits the way this class already exposes its settings. The helper tests it before composing anything, and the one message built from the target is guarded at the call, so a normal run builds no strings for the trace.

The trace has four possible lines: enabled, flying to a given target, credited after the flight, and credited at once because the scene has no counter. I keep that last one out of the warnings on purpose. The comment in that branch describes it as intended behaviour, so a warning would accuse a scene that is set up correctly. Both credit lines come after AddValue, so a credit that throws does not leave a line claiming it succeeded.

Each line carries the value, the rotation count against its goal, the flight time and the position. One caveat concerns the first line: CoinSource obtains coins through MasterOfCoin.Instance.Spawn<Coin>(), and probably sets Value on the result afterwards, so the value printed at enabling may be the prefab's or the previous use's. The credit line is the one to trust, as it reads the same field that has just been added to the total.

Nothing here alters the coin itself. The order of deactivating and then adding the value is kept in both branches, the added calls only read the coin's state apart from the two rise fields, and the existing public members keep their names and types, so spawning code still compiles. Prefabs saved before the two new fields exist should pick up their initial values, a 10 second limit and no trace.

A play mode test should pin the timing and the count of messages. A coin with RotationNumber 3 and no rotations gives exactly one warning past a short limit, none with the limit at zero, and one more after being disabled and enabled again. SmoothTime 1 gives no setup warning and 1.5 gives one; RotationNumber 0 gives one and 1 gives none. With LogSteps off, a complete flight logs nothing at all, and the total rises by Value exactly once in either mode.

@@ -4,6 +4,9 @@
  * the coin total. OnRotationHappened counts rotations and picks the flight target. Update does the
  * rising, the shrinking and the crediting. OnEnable resets the counters, scale and mover so a
  * reused coin starts over.
+ *
+ * For diagnosis, Awake reports a setup that cannot give a proper flight, Update warns once per use
+ * about a coin that does not stop rising, and LogSteps traces a coin from spawn to credit.
  */
 using Assets.Plugins.RichUnity.Audio;
 using Assets.Plugins.RichUnity.Spawners.ObjectPool;
@@ -18,6 +21,11 @@
 
         public float TakeOffSpeed;
         public int RotationNumber;
+
+        // Writes each step of the coin's life to the console.
+        public bool LogSteps;
+        // Seconds a coin may rise before a warning is logged. Zero or less turns the warning off.
+        public float RiseWarningTime = 10f;
 
 
 
@@ -35,6 +43,7 @@
             animator = GetComponent<Animator>();
             // Kept from the prefab so each reuse starts at full size again.
             initialScale = transform.localScale;
+            CheckSetup();
         }
 
         public override void OnEnable()
@@ -43,14 +52,18 @@
             currentRotationNumber = 0;
             animator.enabled = true;
             toDisplayTime = 0;
+            riseTime = 0;
+            riseWarned = false;
             transform.localScale = initialScale;
             smoothMover.enabled = false;
+            LogStep("enabled");
         }
 
         public void Update()
         {
             if (RotationHappening)
             {
+                CheckRise();
                 var position = transform.position;
                 // Moves by a fixed step each frame, not each second.
                 position.y += TakeOffSpeed;
@@ -70,6 +83,7 @@
             {
                 gameObject.SetActive(false);
                 MasterOfCoin.Instance.Value.AddValue(Value);
+                LogStep("credited after the flight");
             }
         }
 
@@ -92,16 +106,67 @@
                     target.z = transform.position.z;
                     smoothMover.TargetPosition = target;
                     smoothMover.BeginMoving(true);
+                    if (LogSteps)
+                    {
+                        LogStep("flying to " + target);
+                    }
                 }
                 else
                 {
                     // With no counter in the scene, the coin is credited at once.
                     gameObject.SetActive(false);
                     MasterOfCoin.Instance.Value.AddValue(Value);
+                    LogStep("credited at once, no counter in the scene");
                 }
             }
         }
 
         bool RotationHappening { get { return currentRotationNumber < RotationNumber; } }
+
+        void CheckSetup()
+        {
+            if (smoothMover == null || animator == null)
+            {
+                Debug.LogError(name + ": a coin needs both a SmoothMover and an Animator.", this);
+                return;
+            }
+            if (RotationNumber <= 0)
+            {
+                Debug.LogWarning(name + ": RotationNumber is " + RotationNumber +
+                    ", so the coin takes flight before a target is picked.", this);
+            }
+            // The coin shrinks to nothing in one second, however long the flight takes.
+            if (smoothMover.SmoothTime > 1f)
+            {
+                Debug.LogWarning(name + ": SmoothTime is " + smoothMover.SmoothTime +
+                    ", so the coin vanishes after one second but is credited later.", this);
+            }
+        }
+
+        float riseTime;
+        bool riseWarned;
+
+        // Only counted rotations end the rise, so a coin that misses them would rise forever.
+        void CheckRise()
+        {
+            riseTime += Time.deltaTime;
+            if (riseWarned || RiseWarningTime <= 0 || riseTime < RiseWarningTime)
+            {
+                return;
+            }
+            riseWarned = true;
+            Debug.LogWarning(name + ": still rising after " + riseTime + " s with " +
+                currentRotationNumber + " of " + RotationNumber + " rotations counted.", this);
+        }
+
+        void LogStep(string step)
+        {
+            if (LogSteps)
+            {
+                Debug.Log(name + ": " + step + " (value " + Value + ", rotations " +
+                    currentRotationNumber + "/" + RotationNumber + ", flight time " +
+                    toDisplayTime + " s, position " + transform.position + ")", this);
+            }
+        }
     }
 }
